When a user shares an author, a series or an episode, the share is also recorded with the comic server. If the server answers with anything but success, the user is told nothing: the sharing panel stays open with no explanation. If the answer is missing or has no status at all, the step breaks off with an exception, again without a word to the user. A share that was not recorded should say so for all three kinds of item, with the server's status where there is one. The panel should stay open, and successful shares should behave as they do now.

The three flag coroutines, RunSetFlag_AID_Forward and its SID and EID counterparts, end the same way. Once the server call has finished they log Result.ToJson(), compare Result["Status"].ToString() with "Success", and in that one case show the completed message and close the sharing panel for their kind of item. There is no other branch. The comment above the author version even says that any other status shows nothing and leaves the panel open, so the silence is known behaviour, but it leaves the user guessing.

There are really two gaps here. The first is a readable refusal: the comparison is false, the coroutine runs off its end and nothing appears. The second is an answer with no readable status. Result starts as an empty JsonData and only changes when the callback assigns it, so if the callback never runs, the lookup of "Status" finds no such key and throws. If the callback hands over null, the ToJson call already throws one line earlier. In either case the exception ends the coroutine before it can tell the user anything.

Take an answer of {"Status":"Fail"} for a series. Today it is logged, "Fail" does not equal "Success", and the story panel simply sits there. With the new lines the same answer is logged, ReadFlagStatus returns "Fail", and the error title appears with the localized sharing failed text followed by " : Fail". For an answer of {}, today the lookup throws. Afterwards the status reads as an empty string, and the user sees the failure text alone, without a dangling separator.

An else branch by itself would cover only the refusal, because the throwing expression sits in the condition. So reading the status has to become safe first. I put that in ReadFlagStatus, which deals with null before logging, then checks that the answer is an object, that it contains the key and that the value is not null. Calling the indexer and catching whatever comes out would also work, but it would hide unrelated faults and say less about which answers are expected. The Contains check goes through IDictionary, which JsonData implements, and System.Collections is where that interface lives.

Both the reading and the failure message go into small helpers because the three coroutines need exactly the same treatment and should not drift apart. What stays in each coroutine is the part that differs, namely which panel closes on success. The success branch keeps its texts and its order, and a non-null answer is still logged before its status is examined, so a successful share looks the same as before.

I leave the panel open on failure, as it is today. Closing it would suggest that the matter is settled, while leaving it open lets the user try again or dismiss it. There is a cost: this step records a share with the server, so the post itself may already have gone out, and a second attempt could then post twice. That risk exists today as well, and the message at least lets the user decide knowingly. I reuse the existing sharing failed text, since a new localization key would need entries in the language data, which probably lives elsewhere.

The failure message depends on ClientMessageManager and LanguageManager, which the success branch already uses in the same way, so no new dependency comes in. The new members are private and the coroutine signatures do not change, so the pages that start shares need no adjustment. The comment on the author coroutine becomes false, however, and has to describe the missing status and the failure message instead.

A test should feed each of the three coroutines a "Success" answer, a refusal such as "Fail", an empty object and a null value. It should pin that only "Success" closes the panel and shows the completed message, and that the other three show the error title and leave the panel open. The status should be appended only for the refusal, and none of the four answers should throw. A callback that is never invoked deserves its own case, because Result then keeps its empty starting value, which is not yet an object.

@@ -194,8 +194,8 @@
 	
 	/// <summary>
 	/// The parameter hides the static ShareAID, so the value passed in is the one sent. Result
-	/// starts as an empty JsonData and is replaced by the server callback; a Status other than
-	/// "Success" shows nothing and leaves the panel open.
+	/// starts as an empty JsonData and is replaced by the server callback; a missing Status, or one
+	/// other than "Success", shows the failure message and leaves the panel open.
 	/// </summary>
 	public IEnumerator RunSetFlag_AID_Forward(string ShareAID)
 	{
@@ -204,14 +204,18 @@
 			
 			Result = value;
 		}));
-		Debug.Log(Result.ToJson());
-		if(Result["Status"].ToString() == "Success")
+		string Status = ReadFlagStatus(Result);
+		if(Status == "Success")
 		{		
 			ClientMessageManager.Instance.SetTitleAndMessage(LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message") , LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_SharingCompleted"));
 			// The panel closed depends on the kind: author info for AID, story info for SID, end
 			// options for EID.
 			PanelManager.Instance.AuthorInfoPanel.SharingPanel.gameObject.SetActive(false);
 		}
+		else
+		{
+			ShowFlagFailed(Status);
+		}
 	}
 	
 	public IEnumerator RunSetFlag_SID_Forward(string ShareSID)
@@ -221,11 +225,15 @@
 			
 			Result = value;
 		}));
-		Debug.Log(Result.ToJson());
-		if(Result["Status"].ToString() == "Success")
+		string Status = ReadFlagStatus(Result);
+		if(Status == "Success")
 		{		
 			ClientMessageManager.Instance.SetTitleAndMessage(LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message") , LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_SharingCompleted"));
 			PanelManager.Instance.StoryInfoPanel.SharingPanel.gameObject.SetActive(false);
+		}
+		else
+		{
+			ShowFlagFailed(Status);
 		}
 	}
 	
@@ -236,12 +244,37 @@
 			
 			Result = value;
 		}));
-		Debug.Log(Result.ToJson());
-		if(Result["Status"].ToString() == "Success")
+		string Status = ReadFlagStatus(Result);
+		if(Status == "Success")
 		{		
 			ClientMessageManager.Instance.SetTitleAndMessage(LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message") , LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_SharingCompleted"));
 			PanelManager.Instance.EndOptionsPanel.SharingPanel.gameObject.SetActive(false);
 		}
+		else
+		{
+			ShowFlagFailed(Status);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a server answer and gives its Status, or an empty string when it has none.
+	/// </summary>
+	static string ReadFlagStatus(JsonData Result)
+	{
+		if(Result == null)
+			return string.Empty;
+		Debug.Log(Result.ToJson());
+		if(!Result.IsObject || !((IDictionary)Result).Contains("Status") || Result["Status"] == null)
+			return string.Empty;
+		return Result["Status"].ToString();
+	}
+	
+	void ShowFlagFailed(string Status)
+	{
+		string Message = LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_SharingFailed");
+		if(Status != string.Empty)
+			Message += " : " + Status;
+		ClientMessageManager.Instance.SetTitleAndMessage(LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Error") , Message);
 	}
 	// Update is called once per frame
 	void Update ()
